Cross-match rows in a validation result are sometimes graded against the wrong confidence threshold. When a test carries limits but none of them applies to a field, that field silently inherits whatever threshold the previous field used. The same confidence can therefore pass or fail depending only on the order in which the remote service lists the fields. Each field should be graded on its own: use its category limit, then the common limit, then the test type's default. The grading rules should also be readable enough to maintain safely.

Today SetCrossMatchInfo declares a single `threshold` variable before the loop over `CrossMatches`. Its starting value is 80 for TemplateMatch tests and 60 for everything else. Inside the loop, a deeply nested if/else chain reassigns it from `Limits`. Name fields take the Personal limit and the five document fields take the Document limit. Anything else falls to Common. Every branch of the chain is conditional, though. When no branch matches, nothing is assigned and the variable keeps its value from the previous iteration.

That is the real defect. It happens whenever `Limits` is non-null but has no Common key, and the current field is not covered by a category limit that exists. Take a non-TemplateMatch test with Limits {Personal: 90, Document: 70} whose pairs arrive as "First Name", "Middle Name", "Birthdate". "First Name" sets the threshold to 90. "Middle Name" is not a name field. Document exists but does not cover it, and Common is missing, so nothing is assigned and it is graded against 90. With a confidence of 75 it gets code 1. If the service instead listed "Middle Name" first, it would be graded against the starting 60 and get code 0. Same data, different verdict, purely because of ordering.

The nesting itself is the reason this slipped through. The Personal branch duplicates the Document branch inside it, and the Common fallback appears four times. The two field-name lists are rebuilt as new `List<string>` instances on every iteration. Nobody reading that block can easily tell which combinations of keys leave the threshold untouched. So I want to rewrite the lookup rather than patch one more `else` onto it.

The rule the current code intends is simple once it is written out. No `Limits` at all means 100. A name field uses the Personal limit if one exists. One of the five document fields uses the Document limit if one exists. Otherwise the Common limit applies if it exists. I checked every branch of the existing chain against that ordering, and they agree wherever the chain does assign something. With Personal present and a document field, it goes to Document when present and otherwise to Common. Without Personal, a name field is not in the document list, so it goes to Common. Any other field goes to Common. The only case the old code never decided is "none of those applies", and that is where the leak lives.

For that last case I fall back to the type default: 80 for TemplateMatch and 60 for other tests. That is the value the first field already gets today when nothing matches. It is also what the comment on the starting threshold describes as the intended baseline. An empty `Limits` dictionary therefore keeps grading every field against 80 or 60, as it does now. A missing `Limits` keeps grading against 100.

I move the decision into a small static method that takes the test and the field name and returns the threshold. It needs nothing from `_response`, so static makes it plain that the result depends on only those two inputs. The loop then computes a fresh local threshold for each pair. That structurally rules out any carry-over between iterations, which is better than resetting the variable at the top of the loop and hoping every future branch remembers to assign. The test-type default becomes a second tiny helper, so the 80/60 choice is written in one place.

The field-name lists become static readonly `HashSet<string>` instances with an ordinal comparer. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive, so matching behaviour does not change. "first name" still does not count as a name field. The numbers 100, 80 and 60 become named constants next to the other fields so the grading rules sit together.

I keep the lookup using `ContainsKey` followed by the indexer, exactly as the existing code does, rather than switching to `TryGetValue`. I only know `Limits` through those two operations. Its values are already assigned into an int-typed variable today, so returning them from an int method needs no new conversion. The grading expression for `codeResult` stays untouched, along with its comment about null confidence reaching the null check. Only the threshold feeding it changes.

I considered keeping the nested structure and simply adding a final `else` that resets to the default. That would fix the observable bug but leave four copies of the Common fallback and two copies of the document list, which is exactly the shape that hid the problem. I also considered making the threshold lookup part of the per-test setup, computed once before the loop. That does not work, because the threshold legitimately differs per field within one test.

The header comment of the class and the summary of SetCrossMatchInfo both describe the grading. I update them to say that every pair is graded independently. The worked example about Limits {Document: 70, Common: 50}, with "Birthdate" graded against 70 and "Middle Name" against 50, remains true. I move it onto the new method's summary, together with the fallback rule and an example of the no-Common case.

Two examples with the new lines. First, a TemplateMatch test with Limits {Personal: 90} and pairs "First Name" at 85 and "ID Number" at 85. "First Name" resolves to 90 and gets code 1. "ID Number" is a document field, but Document is absent and Common is absent, so it falls back to 80 and gets code 0. Under the current lines, "ID Number" would inherit 90 from the first pair and get code 1. Second, a test with `Limits` null and any pair: both old and new lines resolve to 100, so only confidence 100 or more gets code 0.

Nothing else in the file depends on the threshold variable. The rows are still added in the same order with the same seven arguments, and the TemplateMatch versus CrossMatch destination is still decided by the test name. AdditionalData, the colour image and ScanType are handled exactly as before. Callers constructing ValidationState with a completed task and calling GetTests keep compiling and get the same lists. Only a cross-match row's code can differ, and only in the previously order-dependent cases.

A test should pin down order independence directly. Build one remote test with Limits {Personal: 90, Document: 70} and the pairs "First Name", "Middle Name" at confidence 75. Assert that "Middle Name" has code 0, then reverse the pair order and assert the same. Another case should check that a TemplateMatch test with an empty `Limits` grades 79 as 1 and 80 as 0, and that a null `Limits` grades 99 as 1. A null confidence should still produce code 2 under every limit configuration.

One thing still to check is whether any consumer of the codes somehow relied on the inherited thresholds. That seems unlikely, since the inheritance depended on ordering the remote service does not promise. Still, anything that snapshots whole result lists may show changed codes for fields outside the configured limits.

@@ -3,7 +3,9 @@
  * to callers. GetAuthenticationResponseAsync awaits the task, caches the response and its result
  * in fields, and logs whether it finished OK. GetTests converts each remote test with
  * GetTestResult, which converts parents recursively and fills in cross-match, OCR and image
- * details. All helpers read the cached _response, so GetAuthenticationResponseAsync has to have
+ * details. Every cross-match pair is graded against its own threshold, independent of the order
+ * in which the remote test lists its fields.
+ * All helpers read the cached _response, so GetAuthenticationResponseAsync has to have
  * run first. A synthetic "Cross Validation" warning may be appended at the end.
  */
 using System;
@@ -36,6 +38,40 @@
         /// Last list built by GetTests; a new list replaces it each time results are present.
         /// </summary>
         private List<ValidationTestResult> _testResults;
+
+        /// <summary>
+        /// Cross-match field names graded against the Personal limit when the test carries one.
+        /// Matching is ordinal and case-sensitive.
+        /// </summary>
+        private static readonly HashSet<string> PersonalFields = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "First Name", "Last Name"
+        };
+
+        /// <summary>
+        /// Cross-match field names graded against the Document limit when the test carries one.
+        /// Matching is ordinal and case-sensitive.
+        /// </summary>
+        private static readonly HashSet<string> DocumentFields = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "ID Number", "Issue Date", "Expiration Date", "Birthdate", "Member ID"
+        };
+
+        /// <summary>
+        /// Threshold for every pair of a test that carries no Limits at all, so only a confidence
+        /// of 100 or more passes.
+        /// </summary>
+        private const int NoLimitsThreshold = 100;
+
+        /// <summary>
+        /// Fallback for TemplateMatch tests when no limit of the test applies to a field.
+        /// </summary>
+        private const int DefaultTemplateMatchThreshold = 80;
+
+        /// <summary>
+        /// Fallback for all other tests when no limit of the test applies to a field.
+        /// </summary>
+        private const int DefaultThreshold = 60;
 
         /// <summary>
         /// The task is kept as given and not awaited here, so building the object never blocks and
@@ -171,67 +207,19 @@
 
         /// <summary>
         /// Builds one CrossMatchResult per field pair of a remote test, grading each pair's
-        /// confidence against a threshold chosen from the test type and its Limits.
+        /// confidence against its own threshold, chosen from the field name, the test's Limits and
+        /// the test type. A pair's grade never depends on the pairs listed before it.
         /// </summary>
         private void SetCrossMatchInfo(ValidationTestResult tRes, AuthenticationTestResult crossMatchTest)
         {
 
             var crossMatchResults = new List<CrossMatchResult>();
-            // Starting threshold is 80 for TemplateMatch tests and 60 for all others; it is only
-            // changed below by Limits.
-            var threshold = crossMatchTest.Type == AuthenticationTestType.TemplateMatch ? 80 : 60;
             foreach (var crossMatch in crossMatchTest.CrossMatches)
             {
-                // With no Limits at all the threshold becomes 100, so only a confidence of 100 or
-                // more passes.
-                if (crossMatchTest.Limits is null)
-                {
-                    threshold = 100;
-                }
-                else
-                {
-                    // Lookup order: name fields use the Personal limit, the five document fields
-                    // use the Document limit, and anything else falls back to Common. For example,
-                    // with Limits {Document: 70, Common: 50}, "Birthdate" is graded against 70 and
-                    // "Middle Name" against 50.
-                    if (crossMatchTest.Limits.ContainsKey(ConfidenceType.Personal))
-                    {
-                        if (new List<string>() { "First Name", "Last Name" }.Contains(crossMatch.FieldName) )
-                        {
-                            threshold = crossMatchTest.Limits[ConfidenceType.Personal];
-                        }
-                        else if (crossMatchTest.Limits.ContainsKey(ConfidenceType.Document))
-                        {
-                            if (new List<string>() { "ID Number", "Issue Date", "Expiration Date", "Birthdate", "Member ID" }.Contains(crossMatch.FieldName) )
-                            {
-                                threshold = crossMatchTest.Limits[ConfidenceType.Document];
-                            }
-                            else if (crossMatchTest.Limits.ContainsKey(ConfidenceType.Common))
-                            {
-                                threshold = crossMatchTest.Limits[ConfidenceType.Common];
-                            }
-                        }
-                        else if (crossMatchTest.Limits.ContainsKey(ConfidenceType.Common))
-                        {
-                            threshold = crossMatchTest.Limits[ConfidenceType.Common];
-                        }
-                    }
-                    else if (crossMatchTest.Limits.ContainsKey(ConfidenceType.Document))
-                    {
-                        if (new List<string>() { "ID Number", "Issue Date", "Expiration Date", "Birthdate", "Member ID" }.Contains(crossMatch.FieldName) )
-                        {
-                            threshold = crossMatchTest.Limits[ConfidenceType.Document];
-                        }
-                        else if (crossMatchTest.Limits.ContainsKey(ConfidenceType.Common))
-                        {
-                            threshold = crossMatchTest.Limits[ConfidenceType.Common];
-                        }
-                    }
-                    else if (crossMatchTest.Limits.ContainsKey(ConfidenceType.Common))
-                    {
-                        threshold = crossMatchTest.Limits[ConfidenceType.Common];
-                    }
-                }
+                // The threshold is resolved afresh for every pair, so a field that no limit covers
+                // gets the type default instead of the threshold of the pair before it.
+                var threshold = ResolveThreshold(crossMatchTest, crossMatch.FieldName);
+
                 // Code 0 means passed, 1 means below threshold and 2 means no confidence. A null
                 // confidence makes the >= comparison false, so it reaches the null check; for
                 // example, confidence 75 against 80 gives 1.
@@ -274,6 +262,51 @@
             {
                 tRes.CrossMatchResults = crossMatchResults;
             }
+        }
+
+        /// <summary>
+        /// Picks the confidence threshold for one cross-match field of a remote test.
+        /// Lookup order: 100 when the test has no Limits; the Personal limit for name fields or the
+        /// Document limit for the five document fields when that limit exists; otherwise the
+        /// Common limit when it exists; otherwise the type default from GetDefaultThreshold.
+        /// For example, with Limits {Document: 70, Common: 50}, "Birthdate" is graded against 70
+        /// and "Middle Name" against 50; with Limits {Personal: 90, Document: 70}, "Middle Name"
+        /// is graded against 60 on a non-TemplateMatch test, wherever it appears in the list.
+        /// </summary>
+        private static int ResolveThreshold(AuthenticationTestResult crossMatchTest, string fieldName)
+        {
+            if (crossMatchTest.Limits is null)
+            {
+                return NoLimitsThreshold;
+            }
+
+            if (PersonalFields.Contains(fieldName) && crossMatchTest.Limits.ContainsKey(ConfidenceType.Personal))
+            {
+                return crossMatchTest.Limits[ConfidenceType.Personal];
+            }
+
+            if (DocumentFields.Contains(fieldName) && crossMatchTest.Limits.ContainsKey(ConfidenceType.Document))
+            {
+                return crossMatchTest.Limits[ConfidenceType.Document];
+            }
+
+            if (crossMatchTest.Limits.ContainsKey(ConfidenceType.Common))
+            {
+                return crossMatchTest.Limits[ConfidenceType.Common];
+            }
+
+            return GetDefaultThreshold(crossMatchTest.Type);
+        }
+
+        /// <summary>
+        /// Threshold used when the test has Limits but none of them applies to a field: 80 for
+        /// TemplateMatch tests and 60 for all others.
+        /// </summary>
+        private static int GetDefaultThreshold(AuthenticationTestType testType)
+        {
+            return testType == AuthenticationTestType.TemplateMatch
+                ? DefaultTemplateMatchThreshold
+                : DefaultThreshold;
         }
 
         /// <summary>
